Reading the state of every host command task currently means fetching the identifiers and then looking each one up by hand. Callers should be able to get all tasks' infos in a single call, each still tied to its identifier, without breaking existing implementations of the client interface.

The header describes a two-step model: a start method yields a TaskIdentifier, and the outcome is read later by passing that identifier to GetTaskInfoAsync. GetAllTasksAsync returns only identifiers, so anyone who wants an overview of the host has to write the same loop of lookups. The header even says the identifiers can be fed back that way, yet nothing here does it for the caller.

I want this on top of the interface, not as a new member of it. HostCommandsExecutorClient implements IHostCommandsExecutorClient, and another abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, but it depends on the target framework and is not reachable through a variable of the concrete class type. An extension method works for both the interface and the class, and needs only the two read methods that already exist.

Each result should keep its identifier, because I would have to check whether TaskInfo carries one itself. A dictionary would lean on how TaskIdentifier defines equality, so a list of key/value pairs is safer and also preserves order. I do the lookups one at a time: starting them all together would send a burst of requests whose size depends on how many tasks the host remembers. The price is a slower call when there are many tasks. If a lookup throws, the exception reaches the caller and no partial list comes back, which the summary should state.

With identifiers A and B, a caller today gets a list of A and B and must make two more calls; with the new method one call gives A with its info, then B with its info. With no tasks the result is an empty list and GetTaskInfoAsync is never called. A test with a fake client should pin down the pairing, the order, the empty case and a throwing lookup. The header also needs a sentence pointing to the new call.

@@ -2,7 +2,8 @@
  * Declares the client API for running host commands as tasks. Each start method takes its
  * command's inputs plus a TimeSpan timeout and yields a TaskIdentifier. The outcome is read
  * afterwards by passing that identifier to GetTaskInfoAsync. GetAllTasksAsync returns identifiers
- * that can be fed to GetTaskInfoAsync in the same way.
+ * that can be fed to GetTaskInfoAsync in the same way. The GetAllTaskInfosAsync extension does so
+ * for every identifier and returns each one paired with its TaskInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -140,4 +141,24 @@
         Task<TaskIdentifier> AddSecretsEncryptionAsync(TimeSpan timeout);
         Task<TaskIdentifier> InitializeKeycloakServiceAccounts(TimeSpan timeout);
     }
+
+    public static class HostCommandsExecutorClientExtensions
+    {
+        /// <summary>
+        /// Looks the tasks up one after another, in the order GetAllTasksAsync returns them.
+        /// If any lookup throws, the whole call fails and no partial list is returned.
+        /// </summary>
+        public static async Task<List<KeyValuePair<TaskIdentifier, TaskInfo>>> GetAllTaskInfosAsync(
+            this IHostCommandsExecutorClient client)
+        {
+            var infos = new List<KeyValuePair<TaskIdentifier, TaskInfo>>();
+            foreach (TaskIdentifier id in await client.GetAllTasksAsync())
+            {
+                TaskInfo info = await client.GetTaskInfoAsync(id);
+                infos.Add(new KeyValuePair<TaskIdentifier, TaskInfo>(id, info));
+            }
+
+            return infos;
+        }
+    }
 }
